The moving basket ring behaves oddly. Every move keeps the ring marked as moving for about 2.45 seconds, however short the step. Every target has y 0, so a ring placed higher or lower drifts to that line, and its depth drifts to 0 as well. A score that lands during a move redirects the ring at once, skips the 0.4-second pause, and measures the step from a halfway position. Quick repeated requests pile up delayed starts.

The ring should only slide sideways and keep its height and depth. It should travel at a steady pace, so a move ends when it arrives. Only the latest request should set it going.

Today a qualifying score or a reset writes `newRingLocation`, `journeyLength` and `distCovered` straight away and then starts `StartMoving`, which waits 0.4 seconds before setting `moveTheRing`. `Update` then adds `Time.deltaTime * speed` to `distCovered` each frame. It divides that by `journeyLength` and lerps from the ring's current local position toward `newRingLocation` by that fraction. The flag is only cleared once `distCovered` passes 0.98, so the ring counts as moving for about 2.45 seconds after every start, whatever the length of the step.

Several problems follow from that shape. The targets in `NewDirectionVectorVectore` are built as `new Vector2(x, 0)`. A ring whose start y is not 0 therefore drifts down or up to y 0 on its first move. `Vector3.Lerp` toward a `Vector2` target also pulls the local z to 0. Only the reset move honours the real start height, because `startRingLocation` keeps the y the ring had in `Start`.

Second, the delay does not hold while a move is running. The target is assigned at once and `distCovered` is zeroed at once. If `moveTheRing` is still true, the next frame already steers toward the new target, and the 0.4 seconds only matter for a ring at rest. Because the stop test waits 2.45 seconds, the ring is at rest less often than it looks.

Third, the step itself is taken from `this.transform.localPosition.x`, which is a halfway point when a move is running. Take bounds 0.6 to 1.4 and a ring moving left from 1.0 toward 0.7. If a score lands while the ring is at 0.9, the direction has already flipped to RIGHT. With rand 0.35 the new target becomes 1.25, measured from 0.9, and the ring turns immediately. Under the new lines the step is taken from the destination the ring is already heading for. The new target is then 0.7 + 0.35 = 1.05, and the turn happens only after the 0.4-second pause. That keeps the alternating left and right pattern that the comment on `moveDricetion` promises.

Fourth, every request starts its own coroutine, and every one of them later sets `moveTheRing`. A score followed quickly by a reset, or two scores close together, leaves several delayed starts in flight. Only the last write to `newRingLocation` decides where the ring goes, but the timing is muddled. Finally, the fraction `distCovered / journeyLength` becomes 0/0, which is NaN, if a zero-length journey meets a frame with zero `deltaTime`. That NaN would go straight into the lerp.

I considered patching each symptom in place. I could swap the `0` for `startRingLocation.y`, and compare `distCovered` with `journeyLength` instead of 0.98. But the lerp from the current position each frame is the root of the easing and the timing confusion. With a moving origin, the fraction does not mean what its name says. So I am reshaping the motion around fixed ends. A new `moveOrigin` holds where the ring stood when the move began. `newRingLocation` stays the target of the move under way, and `Update` lerps between those two fixed points. The position is eased with `Mathf.SmoothStep` over a clamped fraction, so it still eases rather than jumping linearly. The fraction now means exactly the share of the journey covered.

With fixed ends, the stop test can be the natural one: the move ends when the fraction reaches 1. At that point I snap to the target so no rounding is left behind, then clear `moveTheRing` and `distCovered`. `speed` keeps its value of 0.4 and now reads as units per second. For the 0.3-unit example move from 1.0 to 0.7, the ring now finishes 0.75 seconds after it starts. Before, the flag stayed set for 2.45 seconds. The fraction guard treats a journey of no length as complete at once. A `Clamp01` covers the overshoot on the last frame, and with that guard NaN can no longer reach the position.

Only x and y are animated. The new position is written as a `Vector3` that copies the current local z. Every target built in `NewDirectionVectorVectore` now carries `startRingLocation.y`, so scores slide the ring strictly sideways. `ResetGame` still aims at `startRingLocation`, which already holds the start x and y, so a reset lands exactly where the ring began. The distance now uses `Vector2.Distance`, which matches what is actually animated. The old `Vector3.Distance` partly counted depth against a z of 0.

For the delay, I split a request from a move. A new helper, `BeginMove`, stops any start that is still waiting and records the requested target in `pendingRingLocation`. It keeps the handle in `pendingMove` and starts the coroutine. `StartMoving` does its work only after the 0.4-second wait. It takes `moveOrigin` from where the ring stands at that moment, copies the pending target into `newRingLocation`, and measures `journeyLength` between them. It then zeroes `distCovered`, clears `pendingMove` and sets `moveTheRing`. During the wait, a move already under way simply carries on toward its own target. This is the behaviour the 0.4-second pause suggests was meant all along. Only the latest request survives, because earlier waiting starts are stopped.

In `NewDirectionVectorVectore`, the step's starting x now comes from the pending target if a start is waiting. If a move is running, it comes from `newRingLocation`. Otherwise it comes from the ring's position. The bound clamping becomes `Mathf.Max` and `Mathf.Min`. That gives the same results as the old `<=` and `>=` tests: when the step would reach or pass the bound, the bound is the target. The direction still flips on every call. `RandomMoveDecision` and `AddToMovementThreashold` are untouched, so when the ring moves and how the shared threshold grows stay as they are.

`ResetGame` shrinks to a call to `BeginMove(startRingLocation)`. Because it goes through the same helper, a reset that arrives while a score's start is still waiting cancels that start. The ring heads home instead of being sent out once more after the reset. Its comment about `GameManager` restoring the threshold stays true. The event subscriptions in `Start` and the public `BasketSide` field are unchanged. The component is still added and configured the same way, with `BasketSide` set to LEFT for the left basket.

Some edge cases to check. The first score after `Start` finds no pending start and no running move, so it steps from the ring's actual position, as before. After a move finishes, `moveTheRing` is false and the position equals the target, so stepping from the position agrees with stepping from the old target. If the ring already sits at a bound and the direction points into it, the target is that bound. The journey then has no length and completes on its first frame, which was not true before.

The comments need mending in three places. The file header should describe the steady pace and the kept height. The `NewDirectionVectorVectore` example ends with "Every target has y 0", which becomes false. The `Update` comment about 2.45 seconds and about the lerp restarting from the current position must go. I am also noting on `speed` that it is units per second.

A test should pin down four things. A ring started at a non-zero y keeps that y and its z through several moves. A 0.3-unit move clears `moveTheRing` after about 0.75 seconds of motion and ends exactly on its target. Two scores arriving within the 0.4-second pause produce a single move, aimed at a target stepped from the first one's destination. A reset during a pending score move sends the ring back to its start with no later move afterwards.

@@ -2,8 +2,11 @@
  * Moves a basket ring sideways after scores into its own basket, staying within 0.4 units either
  * side of where it started. Start records that position and the bounds, picks a random first
  * direction and subscribes to GameManager's score and reset events. A qualifying score picks a
- * target, alternating left and right. After a 0.4-second delay, Update eases the ring toward that
- * target. A reset sends the ring back to its start the same way.
+ * target, alternating left and right and measured from where the ring is already heading. After a
+ * 0.4-second delay, Update eases the ring from where it stands to that target at a steady pace, so
+ * short moves end sooner than long ones, and the ring keeps the height and depth it started at. A
+ * newer request replaces one still waiting out its delay. A reset sends the ring back to its start
+ * the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +16,17 @@
     private GameManager gameManager;
     private GameUtils gameUtils;
     private bool moveTheRing = false;
+    /// <summary>
+    /// Target of the move under way; the ring travels there from moveOrigin.
+    /// </summary>
     private Vector2 newRingLocation;
     private Vector2 startRingLocation;
+    private Vector2 moveOrigin;
+    /// <summary>
+    /// Target handed to a delayed start that has not begun yet.
+    /// </summary>
+    private Vector2 pendingRingLocation;
+    private Coroutine pendingMove;
     private float distCovered;
     private float journeyLength;
     private float speed;
@@ -43,6 +55,7 @@
         leftBound = this.transform.localPosition.x - 0.4f;
         rightBound = this.transform.localPosition.x + 0.4f;
 
+        // Units per second; a 0.3-unit move takes 0.75 seconds.
         speed = 0.4f;
         startRingLocation = this.transform.localPosition;
         gameManager.updateScore += UpdateScore;
@@ -88,17 +101,23 @@
             // Distance moved equals elapsed time times speed..
             distCovered += Time.deltaTime * speed;
 
-            // Fraction of journey completed equals current distance divided by total distance.
-            float fracJourney = distCovered / journeyLength;
-
-            // Set our position as a fraction of the distance between the markers.
-            transform.localPosition = Vector3.Lerp(this.transform.localPosition, newRingLocation, fracJourney);
-
-            // The stop test uses the distance, not the fraction, so at speed 0.4 each move lasts
-            // about 2.45 seconds whatever its length. The lerp restarts from the current position
-            // each frame, so the ring eases in.
-            if (distCovered > 0.98f)
+            // Fraction of journey completed equals current distance divided by total distance. A
+            // journey of no length is complete at once, and a frame with no elapsed time cannot
+            // turn the fraction into NaN.
+            float fracJourney = journeyLength > 0 ? Mathf.Clamp01(distCovered / journeyLength) : 1f;
+
+            // Ease in and out between the fixed ends of this move.
+            float easedJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+            Vector2 ringLocation = Vector2.Lerp(moveOrigin, newRingLocation, easedJourney);
+
+            // Only x and y are animated; the depth the ring sits at stays as it is.
+            transform.localPosition = new Vector3(ringLocation.x, ringLocation.y, transform.localPosition.z);
+
+            // The move stops as soon as the whole journey is covered, so at speed 0.4 a 0.3-unit
+            // move lasts 0.75 seconds.
+            if (fracJourney >= 1f)
             {
+                transform.localPosition = new Vector3(newRingLocation.x, newRingLocation.y, transform.localPosition.z);
                 distCovered = 0;
                 moveTheRing = false;
             }
@@ -108,8 +127,22 @@
     private void NewDirectionVectorVectore()
     {
         // Example with bounds 0.6 to 1.4 at x 1.0: a move left with rand 0.3 targets 0.7, and the
-        // next move right with rand 0.35 targets 1.05. Every target has y 0.
+        // next move right with rand 0.35 targets 1.05. Every target keeps the y the ring started at.
         float rand = Random.Range(0.2f, 0.4f);
+
+        // Steps are taken from where the ring is already heading, so a score that lands while a
+        // move is waiting or under way builds on that move rather than on a halfway position.
+        float fromX = this.transform.localPosition.x;
+        if (pendingMove != null)
+        {
+            fromX = pendingRingLocation.x;
+        }
+        else if (moveTheRing)
+        {
+            fromX = newRingLocation.x;
+        }
+
+        float targetX = fromX;
 
         switch (moveDricetion)
         {
@@ -117,39 +150,31 @@
                 moveDricetion = GameUtils.MovementSide.RIGHT;
 
                 // When the step would reach the bound the ring is aimed at the bound instead.
-                if (this.transform.localPosition.x - rand <= leftBound)
-                {
-                    newRingLocation = new Vector2(leftBound, 0);
-                    break;
-                }
-                else
-                {
-                    newRingLocation = new Vector2(this.transform.localPosition.x - rand, 0);
-                }
+                targetX = Mathf.Max(fromX - rand, leftBound);
 
                 break;
             case GameUtils.MovementSide.RIGHT:
                 moveDricetion = GameUtils.MovementSide.LEFT;
 
-                if (this.transform.localPosition.x + rand >= rightBound)
-                {
-                    newRingLocation = new Vector2(rightBound, 0);
-                    break;
-                }
-                else
-                {
-                    newRingLocation = new Vector2(this.transform.localPosition.x + rand, 0);
-                }
-
-                break;
-        }
-
-        // Used in Update to turn the distance covered into a lerp fraction.
-        journeyLength = Vector3.Distance(this.transform.localPosition, newRingLocation);
-
-        distCovered = 0; 
-
-        StartCoroutine(StartMoving());
+                targetX = Mathf.Min(fromX + rand, rightBound);
+
+                break;
+        }
+
+        BeginMove(new Vector2(targetX, startRingLocation.y));
+    }
+
+    private void BeginMove(Vector2 target)
+    {
+        // A delayed start still waiting from an earlier score or reset is dropped, so only the
+        // latest request sets the ring going. A move already under way carries on meanwhile.
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+        }
+
+        pendingRingLocation = target;
+        pendingMove = StartCoroutine(StartMoving());
     }
 
     private bool RandomMoveDecision(int score)
@@ -188,18 +213,21 @@
     private void ResetGame()
     {
         // GameManager has already restored the shared threshold by the time this runs.
-        newRingLocation = startRingLocation;
-
-        journeyLength = Vector3.Distance(this.transform.localPosition, newRingLocation);
-
+        // The way back is measured when the delay ends, from wherever the ring stands then.
+        BeginMove(startRingLocation);
+    }
+
+    IEnumerator StartMoving()
+    {
+        yield return new WaitForSeconds(0.4f);
+
+        // The move is measured from where the ring stands once the delay is over, so a move still
+        // under way hands over smoothly instead of being bent toward the new target early.
+        moveOrigin = this.transform.localPosition;
+        newRingLocation = pendingRingLocation;
+        journeyLength = Vector2.Distance(moveOrigin, newRingLocation);
         distCovered = 0;
-
-        StartCoroutine(StartMoving());
-    }
-
-    IEnumerator StartMoving()
-    {
-        yield return new WaitForSeconds(0.4f);
+        pendingMove = null;
 
         moveTheRing = true;
     }
